The library catalog should describe the most recent state of each app, but it doesn't always. An app whose newest usable staging has a different status from an older one can be shown with the older version as current, and an app with more than one recorded failure makes the whole catalog call throw. Each app should show its newest successful or warning staging and its newest failure.

Two selections feed the library catalog, and neither reliably picks the newest record. The staging query filters to Succeeded and Warning, then sorts by ApplicationId, Status and finally Date before taking one row. ApplicationId is constant inside that subquery, so Status is the real first key, and Date only decides between records that share a status. The failure side loads every OperationsFailure row and maps them all, and the comment there admits that the later ToDictionary throws ArgumentException as soon as an app name repeats.

Take an app with a Succeeded staging on 1 March and a Warning staging on 5 March, and suppose Succeeded sorts ahead of Warning. Today the 1 March record wins, so the catalog presents a version that has since been replaced. If the enum sorts the other way, the mirrored pair of records goes wrong instead. With Date descending as the first key, the 5 March record is taken either way. I keep Status as the second key, so two records with exactly the same Date still resolve as they do now. The ApplicationId key can go, because the filter just above it already pins that value.

For failures, take an app where version 1.0 failed on 2 April and version 1.1 failed on 9 April. Both rows get mapped, the name repeats, and the exception takes down the catalog for every app, not just this one. Nothing in this query limits an app to one failure row, and two versions failing one after the other is an ordinary sequence. Grouping the loaded rows by application name and keeping the one with the latest Date leaves only the 1.1 failure to be mapped.

I could let the dictionary overwrite earlier entries, but then the result would depend on load order, which the query doesn't specify. Grouping after the mapping would also work, yet it would build attempts only to discard them, so I group first. I do that after ToList, in memory, since the rows are fetched there already and the database query stays exactly as it is. Reading the application name for each row may cost a lookup, but the mapping probably needs that same name anyway. Both comments describe the old behaviour and have to be rewritten along with the code.

An app with a single failure row gets the same row as before, and an app whose usable stagings all share one status still gets its newest. Tests should pin a newer Warning over an older Succeeded, the reverse pair, and two failures for one app inserted with the newer first and then with the older first. One more case with a second, healthy app would confirm that repeated failures no longer cost the others their entries. The repository is registered behind ICatalogRepository, and no signature changes, so callers only see the corrected selection.

@@ -91,11 +91,10 @@
             .Select(stagedRecord => stagedRecord.ApplicationId)
             .Distinct();
 
-        // This picks one record per application id. The ApplicationId sort is constant within an
-        // id, and Status sorts before Date. So the record kept is the newest one of whichever of
-        // the two statuses orders first in StageStatus, not necessarily the newest overall. ToList
-        // ends the database query, and the projection then runs in memory. ToDictionary throws if
-        // two application ids share a name.
+        // This picks one record per application id: the one with the newest Date, whether its
+        // status is Succeeded or Warning. Status only breaks a tie between records that share the
+        // same Date. ToList ends the database query, and the projection then runs in memory.
+        // ToDictionary throws if two application ids share a name.
         var stagedVersions = appIds
             .SelectMany(applicationId =>
                 context.StagingRecords
@@ -103,9 +102,8 @@
                     .Where(record =>
                         record.Status == StageStatus.Succeeded ||
                         record.Status == StageStatus.Warning)
-                    .OrderBy(record => record.ApplicationId)
+                    .OrderByDescending(record => record.Date)
                     .ThenBy(record => record.Status)
-                    .ThenByDescending(stagedRecord => stagedRecord.Date)
                     .Take(1)
             )
             .ToList()
@@ -167,11 +165,13 @@
             })
             .ToDictionary(t => t.Name, t => t.Operation);
 
-        // All failure rows are loaded and then mapped in memory. ToDictionary throws
-        // ArgumentException on a repeated key, so this expects at most one failure row per app
-        // name.
+        // An app can have several failure rows, for example when two of its versions failed. All
+        // rows are loaded, and then only the newest one per app name is kept and mapped in memory.
+        // Grouping by name also guarantees that ToDictionary never meets a repeated key.
         var lastFailure = context.OperationsFailure
             .ToList()
+            .GroupBy(failure => failure.InstalledVersion.Application.Name)
+            .Select(grp => grp.OrderByDescending(failure => failure.Date).First())
             .Select(f =>
             {
                 // Inside this lambda, context is the operation context derived from the failure
